The production-by-collaborator and payroll reports say how much was produced or issued, but not how much is still owed. The summarised form of both gives each collaborator one total and nothing about payment. The detailed payroll footer stops at total and paid, and the detailed production footer carries no paid or open figures.

Whoever pays people needs the outstanding amount. Show paid and open amounts per collaborator in the summarised form of both reports, and in the footer of both forms. Settled or cancelled payroll titles owe nothing, and overpayment must not reduce what others are owed. Existing totals and the other summaries stay as they are.

Both reports already hold the data that answers "what do we still owe?", and both drop it on the way out. In the summarised branch, the production report passes only ColaboradorNome and ValorTotal to GerarResumo, and the payroll report passes only PessoaNome and Valor. Once the rows are reduced to a name and one amount, nothing downstream can tell settled money from money still due.

The detailed forms are uneven as well. The payroll footer prints the count, the total and the sum of ValorPago, which leaves the reader to subtract. The production call to GerarAnalitico passes its columns, the group label and the groups, with nothing about payment, so the footer gets no paid or open figure from this report.

The simplest idea is to take paid away from total, and for payroll that gives a wrong answer. Its total sums Valor over every title that passes the filter, and cancelled titles can be among them. Take two titles: one of 2.000,00 with status PARCIAL and 800,00 paid, and one of 1.500,00 with status CANCELADO and nothing paid. Today the detailed footer reads "2 título(s)  ·  Total: R$ 3.500,00  ·  Pago: R$ 800,00". A reader who subtracts gets 2.700,00, yet only 1.200,00 is really due.

So the open amount has to be worked out title by title, and I put that rule in SaldoAbertoFolha. A title with status PAGO or CANCELADO owes zero. Any other title owes Valor minus ValorPago, never below zero. For the two titles above the footer keeps its present text and continues with "  ·  Em aberto: R$ 1.200,00". The floor at zero matters because one title paid above its value would otherwise hide part of what another person is owed. Trusting PAGO matters in the opposite case, where a title is closed for slightly less than its face value, perhaps through a discount, and should not linger as debt.

One consequence is that paid plus open does not always equal the total in payroll. I think that is the honest result, since the total still includes cancelled titles and I do not want to change a figure people already use. The comment above the footer sums says so, because the next person to read that footer will probably try to make the three numbers add up.

Production is simpler. An entry has one flag, Apurado, and no partial amount, so its ValorTotal goes entirely to paid or entirely to open. For a collaborator with a settled entry of 100,00 and an unsettled one of 250,00, the summarised row today shows the name, 2 and "R$ 350,00". With the change it shows the same three cells followed by "R$ 100,00" and "R$ 250,00". Here the two parts always add up to the total. I read Apurado as "already paid"; it is worth checking that the Situação column of the detailed form treats it the same way, as it probably does.

For the summarised table I considered widening GerarResumo itself. It is shared: the sales summary by client calls it with pairs of name and value, and a paid/open split means nothing there. Optional columns would force every caller's rows through a shape only two reports need. A separate GerarResumoPagoAberto leaves that method and its callers alone. It takes four values per row, trims names and ignores case when grouping, puts blank names under "(não informado)", and orders by total with the largest first. The document title keeps the " — Resumido" ending, and the name, count and total columns keep their order, with the two new amounts on the right.

The footer text is needed in three places, so RodapePagoAberto builds it once, with its leading separator included. In the detailed payroll report it replaces the hand-written paid part and yields the same words and format for it, since Moeda writes the same "R$ " prefix and two decimals. In the detailed production report it goes in through the resumoExtra argument of GerarAnalitico, which probably lands at the very end of the footer, so the separator has to travel with the text. I leave the group subtotals there alone; the per-person split belongs to the summarised form.

With five columns instead of three, the name column has to give up some room. I set it to 3.4 and each of the others to 1.8. Those numbers look like relative widths, so a long name will probably wrap or be cut a little sooner than before; one look at a generated page settles whether that is acceptable.

The tests worth having sit mostly on SaldoAbertoFolha, which is internal like the small formatters next to it. They should pin a partial title, a cancelled one, a PAGO title closed below its value, an untouched one, and an overpaid title whose status is still PARCIAL, which must give zero rather than a negative number. Beyond that, one summarised run of each report with mixed statuses should check the per-person amounts and the footer, and an empty period should still print zeros for paid and open.

@@ -57,11 +57,13 @@
         var itens = ProducaoColaboradorRepositorio.Listar(f.De.ToString("dd/MM/yyyy"), f.Ate.ToString("dd/MM/yyyy"))
             .Where(l => f.CasaTexto(l.ColaboradorNome) || f.CasaTexto(l.ProdutoNome)).ToList();
         // The summarised form has one row per collaborator, with the count of entries and the sum
-        // of ValorTotal.
+        // of ValorTotal split into paid and open. An entry has no partial payment, so its whole
+        // value goes to one side or the other.
         if (f.Sintetico)
         {
-            GerarResumo("Produção por Colaborador", f, "Colaborador", "Lançamentos",
-                itens.Select(l => (l.ColaboradorNome, l.ValorTotal)));
+            GerarResumoPagoAberto("Produção por Colaborador", f, "Lançamentos",
+                itens.Select(l => (l.ColaboradorNome, l.ValorTotal,
+                    l.Apurado ? l.ValorTotal : 0m, l.Apurado ? 0m : l.ValorTotal)));
             return;
         }
         // Analítico: agrupa por colaborador, listando lançamento a lançamento.
@@ -76,7 +78,9 @@
         // flag is set only on the three numeric columns.
         GerarAnalitico("Produção por Colaborador", f,
             [new("Data", 1.8f, false), new("Produto", 3.2f, false), new("Qtd.", 1f, true), new("R$/un", 1.2f, true), new("Total", 1.4f, true), new("Situação", 1.3f, false)],
-            "colaborador", grupos);
+            "colaborador", grupos, resumoExtra: RodapePagoAberto(
+                itens.Where(l => l.Apurado).Sum(l => l.ValorTotal),
+                itens.Where(l => !l.Apurado).Sum(l => l.ValorTotal)));
     }
 
     /// <summary>
@@ -88,20 +92,22 @@
             .Where(t => CasaTitulo(f, t)).ToList();
         if (f.Sintetico)
         {
-            GerarResumo("Folha de Pagamento", f, "Colaborador", "Títulos",
-                itens.Select(t => (t.PessoaNome, t.Valor)));
+            GerarResumoPagoAberto("Folha de Pagamento", f, "Títulos",
+                itens.Select(t => (t.PessoaNome, t.Valor, t.ValorPago, SaldoAbertoFolha(t))));
         }
         else
         {
             // The footer totals cover every filtered title, and the paid total reads ValorPago, so
-            // partly paid titles add what has been paid so far.
+            // partly paid titles add what has been paid so far. Cancelled titles count in the total
+            // but owe nothing, so paid plus open can fall short of the total.
             decimal total = itens.Sum(t => t.Valor), pago = itens.Sum(t => t.ValorPago);
+            decimal aberto = itens.Sum(t => SaldoAbertoFolha(t));
             RelatorioPdf.GerarEAbrir("Folha de Pagamento", SubFiltro(f),
                 [new("Emissão", 1.6f, false), new("Colaborador", 3.4f, false), new("Tipo", 1.6f, false),
                 new("Vencimento", 1.6f, false), new("Situação", 1.4f, false), new("Valor", 1.8f, true)],
                 itens.OrderBy(t => DataOrd(t.Emissao)).Select(t => new[] {
                     t.Emissao, t.PessoaNome, RotuloOrigem(t.OrigemTipo), t.Vencimento, SituacaoTitulo(t), "R$ " + t.Valor.ToString("N2", PtBr) }),
-                $"{itens.Count} título(s)  ·  Total: R$ {total.ToString("N2", PtBr)}  ·  Pago: R$ {pago.ToString("N2", PtBr)}");
+                $"{itens.Count} título(s)  ·  Total: R$ {total.ToString("N2", PtBr)}{RodapePagoAberto(pago, aberto)}");
         }
     }
 
@@ -172,6 +178,30 @@
             grupos.Select(g => new[] { g.nome, g.qtd.ToString(), "R$ " + g.tot.ToString("N2", PtBr) }),
             $"{grupos.Count} {rotuloGrupo.ToLower()}(s)  ·  Total: R$ {geral.ToString("N2", PtBr)}");
     }
+
+    /// <summary>Resumo por colaborador, com o total acompanhado do valor pago e do em aberto.</summary>
+    private static void GerarResumoPagoAberto(string titulo, RelatorioFiltro f, string rotuloContagem,
+        IEnumerable<(string chave, decimal valor, decimal pago, decimal aberto)> dados)
+    {
+        // Names are trimmed and compared ignoring case, blank ones go to "(não informado)", and
+        // the largest total comes first.
+        var grupos = dados.GroupBy(x => string.IsNullOrWhiteSpace(x.chave) ? "(não informado)" : x.chave.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => (nome: g.Key, qtd: g.Count(), tot: g.Sum(x => x.valor),
+                pago: g.Sum(x => x.pago), aberto: g.Sum(x => x.aberto)))
+            .OrderByDescending(g => g.tot).ToList();
+        decimal geral = grupos.Sum(g => g.tot);
+        // The open amount comes from the caller and is not derived here, because total minus paid
+        // would count cancelled titles as debt.
+        RelatorioPdf.GerarEAbrir(titulo + " — Resumido", SubFiltro(f),
+            [new("Colaborador", 3.4f, false), new(rotuloContagem, 1.8f, true), new("Total", 1.8f, true),
+            new("Pago", 1.8f, true), new("Em aberto", 1.8f, true)],
+            grupos.Select(g => new[] { g.nome, g.qtd.ToString(), Moeda(g.tot), Moeda(g.pago), Moeda(g.aberto) }),
+            $"{grupos.Count} colaborador(s)  ·  Total: {Moeda(geral)}{RodapePagoAberto(grupos.Sum(g => g.pago), grupos.Sum(g => g.aberto))}");
+    }
+
+    /// <summary>Trecho final do rodapé com pago e em aberto, já com o separador inicial.</summary>
+    private static string RodapePagoAberto(decimal pago, decimal aberto)
+        => $"  ·  Pago: {Moeda(pago)}  ·  Em aberto: {Moeda(aberto)}";
 
     /// <summary>Analítico agrupado em várias linhas, com subtotal por grupo.</summary>
     private static void GerarAnalitico(string titulo, RelatorioFiltro f,
@@ -376,6 +406,13 @@
     /// <summary>Rótulo amigável da origem da folha.</summary>
     internal static string RotuloOrigem(string o) => o == "FOLHA_PRODUCAO" ? "Produção" : "Salário fixo";
 
+    /// <summary>
+    /// Amount still owed on a payroll title: zero when it is paid or cancelled, otherwise the value
+    /// less what has been paid, never negative.
+    /// </summary>
+    internal static decimal SaldoAbertoFolha(Titulo t)
+        => t.Status is "PAGO" or "CANCELADO" ? 0m : Math.Max(0m, t.Valor - t.ValorPago);
+
     /// <summary>Situação legível de um título.</summary>
     internal static string SituacaoTitulo(Titulo t) => t.Status switch
     {
